The arena popup for the registered player says that reward skills come from that player's skill 01, but gives no figures for that player and never says that the icon can be tapped for details. Someone reading it cannot tell how strong the registered player is, or where to look.

Please show the player's registered level and skill 01 level in the lower text, leaving the skill figure out when there is none, and add a short line saying that tapping the icon opens the details. The details opened from the popup should describe the same registration as the text. Existing wording stays.

The lower label currently holds one fixed explanation. It tells the user that the coach and the misanga won in the arena carry the skill 01 of the registered player. Nothing in that string depends on the player: whoever is registered, the label reads the same. The profile is already in a local called `player` when the label is filled, so the figures are at hand and simply never reach the text.

The second gap is the tap. The popup can open the player detail popup from its icon, and that is where the registered skills can be looked up. Neither label mentions it. The text points at skill 01 and then leaves the user to find out by accident that the icon responds. One line of hint closes that gap without any new button or prefab part.

What I want to add is small: a line with the registered level and the skill 01 level, followed by the hint. I put both into the lower label rather than the upper one. The upper label introduces the player as the one below, so it probably sits directly above the icon, and an extra line there could run into the icon. The lower label already spans several lines, and `SizeToFit` runs after it is filled, so it is the natural place to grow.

I considered writing the skill level straight into the existing sentence, next to the words about skill 01. I decide against it because that sentence describes what the prize will carry. A level placed there could be read as a promise about the level of the prize's skill, and nothing in this code supports that. A separate line that starts with 登録時の選手 speaks only about the player as registered, and the existing sentences keep their exact characters.

Showing the skill's name would be nicer still. The profile gives `skill_id_1`, but turning an id into a name needs a lookup that this class does not do, and I would be guessing at how it works. The level is a plain value on the profile, and the detail popup is the place for names and descriptions. The hint leads there, so the two additions support each other.

Take a registered player with level 30 and a skill 01 level of 5. Today the lower text ends at となります。 and that is all. With the new code the same text is followed by an empty line, then 登録時の選手：[FFFF00]Lv.30[-]／スキル01：[FFFF00]Lv.5[-], then the hint ※アイコンをタップすると選手の詳細を確認できます。 The tags are the same yellow markup the label already uses, so the figures stand out in the same way as the key words above them.

Now take level 30 with a `skill_level_1` of 0. Printing Lv.0 for a skill would look like a defect, and a level of zero most likely means that the slot is empty. In that case the status line stops after the player's level and reads 登録時の選手：[FFFF00]Lv.30[-]. The test is `> 0`, so a negative value is treated the same way, and a level of 1 is the first one shown. The player level has no such condition: by that point a `player_id` of 0 or below has already closed the popup, so there is a real player to describe.

Putting figures in the text creates a new obligation towards the detail popup. The tap handler reads `RegistedPlayerProfile` from the table again at the moment of the tap. As long as the text was generic, that second read could not contradict the text, only the icon. Once the popup states Lv.30, a table refreshed in between could lead to a detail popup showing a different registration on top of it. I therefore keep the profile from `Init` in a field, `shown_player`, and let the handler use that.

This does change one thing: if the registration is replaced while the popup is open, a tap shows the one the popup was opened with, not the newer one. I think that is right, because the icon and the text also belong to that one. If `GamePlayer` is a reference type and the table updates the same object in place, the field follows that update while the text does not. Guarding against that would take a deep copy of a type this class does not own, which is too much for a case that is probably rare. The field is assigned only after the check for a registered player, and I keep a local named `player` in the handler so the parameter block is filled just as before.

For the text itself I move the construction into its own method. The current expression repeats the opening and closing colour tags around three phrases, and the new line would need two more pairs. A small `HighlightText` helper wraps a phrase in both tags, so an unclosed colour cannot slip in. The level format and the hint become constants beside the tag constants. The explanation is joined from the same pieces in the same order, so its characters and line breaks come out as they do today. The present `string.Format` call there has no arguments to insert, so plain concatenation gives the same string.

For callers nothing changes in how the popup is used. The confirm popup opens this one and calls `Init()` with no arguments, and that signature stays. The visible difference is a taller lower text: three more line breaks, one of them making the empty spacer line. The comment at the top of the class has to mention the figures and the hint, and also say that the tap uses the profile the text was built from.

A test should pin the lower text for the two examples above, checking that the explanation is still the exact prefix and that the skill part disappears at 0 and appears at 1. It should also open the popup, swap the registered profile for another object, tap the icon, and confirm that the detail parameters carry the first player's `master_id` and level.

Two things still have to be checked on a device. One is that the resized popup leaves room for the extra lines on the smallest supported screen, since the hint is fairly long and may wrap. The other is that the skill level printed here matches the number the detail popup displays for the same skill; both come from `skill_level_1`, but the detail popup could format it in its own way.

@@ -1,10 +1,11 @@
 /*
  * Shows the player already registered for the arena, read from LdbArena.RegistedPlayerProfile,
- * with an icon and text explaining that reward skills come from that player. Init closes at once
- * when no player is registered; otherwise it builds the icon, fills both labels and resizes the
- * popup to the new text. Tapping the icon rebuilds a detail parameter block from the same stored
- * profile and opens the player detail popup over this one. The hardware back button is enabled and
- * handled like the popup's own button.
+ * with an icon and text explaining that reward skills come from that player. The text also gives
+ * the registered level and skill 01 level, and a hint that the icon can be tapped. Init closes at
+ * once when no player is registered; otherwise it builds the icon, fills both labels and resizes
+ * the popup to the new text. Tapping the icon builds a detail parameter block from the profile the
+ * text was made from and opens the player detail popup over this one. The hardware back button is
+ * enabled and handled like the popup's own button.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 	[SerializeField] UILabel message_upper;
 	[SerializeField] UILabel message_lower;
 	[SerializeField] GameObject icon_root;
+
+	// Colour tags put around the emphasized parts of the lower label.
+	const string HIGHLIGHT_BEGIN = "[FFFF00]";
+	const string HIGHLIGHT_END = "[-]";
+
+	const string LEVEL_FORMAT = "Lv.{0}";
+	const string DETAIL_HINT = "※アイコンをタップすると選手の詳細を確認できます。";
+
+	// Profile the icon and text were built from; the detail popup uses the same one.
+	LdbGame.GamePlayer shown_player;
 
 	void Awake ()
 	{
@@ -34,6 +45,9 @@
 		// icon or text is built.
 		if (player.player_id <= 0)
 		{ Close (); return; }
+
+		// Kept for the icon tap, so the detail popup matches the figures written in the text.
+		shown_player = player;
 
 		// アイコン作成
 		{
@@ -64,21 +78,7 @@
 			message_upper.text = string.Format (
 				"アリーナ戦に入場時登録された選手は以下です。"
 			);
-			message_lower.text = string.Format (
-				"アリーナ戦の賞品として獲得できる\n" +
-				"[FFFF00]" +
-				"習得コーチ" +
-				"[-]" +
-				"／" +
-				"[FFFF00]" +
-				"ミサンガ" +
-				"[-]" +
-				"の所持スキルは\n" +
-				"[FFFF00]" +
-				"登録された選手が所持しているスキル01" +
-				"[-]" +
-				"となります。"
-			);
+			message_lower.text = BuildLowerMessage (player);
 			ResizePopup resize = gameObject.GetComponent<ResizePopup>();
 			// Runs after both labels are filled, so the popup size fits the final text.
 			resize.SizeToFit();
@@ -90,9 +90,8 @@
 	{
 		if (IsClosing == true) { return; }
 
-		LdbArena arena = LDBManager.Instance.GetTable<LdbArena> ();
-
-		LdbGame.GamePlayer player = arena.RegistedPlayerProfile;
+		// Not read from the table again: the text already shows figures of this profile.
+		LdbGame.GamePlayer player = shown_player;
 
 		// The detail data is copied field by field from the stored profile, so the detail popup
 		// shows the registered snapshot's level, skills and stats.
@@ -124,4 +123,40 @@
 		// Opens in one-button mode, 10 units below this popup's z, with no result callback.
 		sc.Init (param, UI_PDP_ButtonsController.MODE.ONE_BUTTON, transform.localPosition.z - 10.0f, null, string.Empty, false, -1, -1, -1, -1, false);
 	}
+
+	//============================================================================
+	// Reward explanation, then the registered figures and the hint about tapping the icon.
+	string BuildLowerMessage (LdbGame.GamePlayer player)
+	{
+		string reward =
+			"アリーナ戦の賞品として獲得できる\n" +
+			HighlightText ("習得コーチ") +
+			"／" +
+			HighlightText ("ミサンガ") +
+			"の所持スキルは\n" +
+			HighlightText ("登録された選手が所持しているスキル01") +
+			"となります。";
+
+		return reward + "\n\n" + BuildRegistedStatus (player) + "\n" + DETAIL_HINT;
+	}
+
+	//============================================================================
+	string BuildRegistedStatus (LdbGame.GamePlayer player)
+	{
+		string status = "登録時の選手：" + HighlightText (string.Format (LEVEL_FORMAT, player.level));
+
+		// Without a level for skill 01 there is no figure to show, so that part is left out.
+		if (player.skill_level_1 > 0)
+		{
+			status += "／スキル01：" + HighlightText (string.Format (LEVEL_FORMAT, player.skill_level_1));
+		}
+
+		return status;
+	}
+
+	//============================================================================
+	static string HighlightText (string text)
+	{
+		return HIGHLIGHT_BEGIN + text + HIGHLIGHT_END;
+	}
 }
